The search tests only show that each of the four modes finds the right operations. Nothing checks that a search turns up nothing when nothing matches: exact mode on a partial text, or a text found in no operation. Nothing checks either that a search skips operations in state 20, which the unfiltered active grid leaves out. A regression in either would go unnoticed, so both should be pinned down by tests.

The grid test seeds one operation per state and shows that the plain active grid takes 0, 7, 2 and 15 but not 20. The search test calls the same query with a text and four flags: exact, starts-with, ends-with and contains. Each of its asserts expects at least one operation back, and its three seeded operations are all at state 0. So two things the screen relies on are never exercised. One is whether the search still applies the active grid's state filter once a text is given. The other is whether a non-matching search gives an empty result rather than something broader.

The first gap is the larger one. The search overload shares its name with the unfiltered grid, so it should narrow that grid and not widen it. An operation at 20 whose number matches the text ought to stay hidden in every mode. I want a separate Fact for this, placed right after the grid test because it extends that test's state rule. It seeds "IC04A" at 0 and "IC04X" at 20. Under the current suite, a search for "IC04" that also returned IC04X would pass, since no test looks for it. Under the new test, starts-with and contains on "IC04" must both give only IC04A, and an exact search for "IC04X" must come back empty. The exact case is the sharpest, because the text matches the excluded operation and nothing else.

The second gap belongs inside the existing search test, since it reuses those three numbers. An exact search for "IC04" matches none of 24001IC04, IC0424001 or 99IC0499 exactly, so the result must be empty. If exact mode quietly fell back to contains, it would return all three. A contains search for "ZZ99", which appears in no number, must also be empty. That catches a query that drops the filter for an unmatched text and returns the whole grid. I also add a starts-with search for "99" that must return only 99IC0499. The only starts-with case so far starts with "24001", and "24001" also appears at the end of IC0424001. A second prefix makes sure the mode anchors at the start.

I considered extending the grid test itself with search calls, but it already mixes state selection with display text. Folding searches in would blur what a failure there means. For the empty results I use Assert.Empty on the raw list instead of going through Nros, because an empty list needs no ordering or de-duplication.

No check is loosened and no production code changes. The new asserts go through the same DA.getActivasF3101 overloads and Db.Operacion seeding the file already uses. Both tests still depend on the constructor rebuilding the database, so the state-20 row cannot leak into the existing search test.

@@ -150,6 +150,20 @@
         }
 
         [Fact]
+        public void Busqueda_SoloEntreOperacionesActivas()
+        {
+            // Both numbers contain IC04, but X sits at 20, which the active grid leaves out; a
+            // search narrows that grid, so X stays out in every mode, even when the text is
+            // exactly its number.
+            Db.Operacion("IC04A", 0, 0, "a.pdf");
+            Db.Operacion("IC04X", 20, 20, "x.pdf");
+
+            Assert.Equal(new[] { "IC04A" }, Nros(DA.getActivasF3101("IC04", false, true, false, false)));
+            Assert.Equal(new[] { "IC04A" }, Nros(DA.getActivasF3101("IC04", false, false, false, true)));
+            Assert.Empty(DA.getActivasF3101("IC04X", true, false, false, false));
+        }
+
+        [Fact]
         public void Busqueda_ExactaEmpiezaTerminaYContiene()
         {
             Db.Operacion("24001IC04", 0, 0, "1.pdf");
@@ -163,6 +177,12 @@
             Assert.Equal(new[] { "24001IC04" }, Nros(DA.getActivasF3101("24001", false, true, false, false)));
             Assert.Equal(new[] { "IC0424001" }, Nros(DA.getActivasF3101("24001", false, false, true, false)));
             Assert.Equal(new[] { "24001IC04", "99IC0499", "IC0424001" }, Nros(DA.getActivasF3101("IC04", false, false, false, true)));
+            // A second prefix shows starts-with anchors at the start; exact mode does not fall
+            // back to a partial match, and a text found in no number gives an empty result
+            // rather than the whole grid.
+            Assert.Equal(new[] { "99IC0499" }, Nros(DA.getActivasF3101("99", false, true, false, false)));
+            Assert.Empty(DA.getActivasF3101("IC04", true, false, false, false));
+            Assert.Empty(DA.getActivasF3101("ZZ99", false, false, false, true));
         }
 
         [Fact]
